Links in the hypertext label give no visual feedback when the mouse is over them: only the cursor changes to a hand. The control already notes which link the pointer is on, but nothing uses it, so a link drawn in an ordinary text colour is hard to tell apart from plain text until it is clicked. Users should be able to choose a colour, exposed as the `LinkHoverColor` property, for the link under the pointer. The link returns to its own colour when the pointer moves off it or leaves the control. Leaving the colour unset keeps today's rendering exactly.

The label already works out which link the pointer is over. `HypertextLabel_MouseMove` calls `RecalculateCursor`, which asks `FindLinkContainingLocation` for the fragment whose recorded rectangle holds the point. It sets the hand cursor through Win32 and returns that fragment. The move handler then stores it in `_currentHoverFragment` when it differs from the stored one. Nothing reads that field. The paint path draws every fragment with `displayFragment.ForeColor`. `HypertextLabel_MouseLeave` only resets the cursor, so the field even keeps pointing at the last link after the pointer has left the control.

The missing piece is a colour to use for the hovered link, plus the repaints that make a change of hover visible. I am adding a `LinkHoverColor` property in the Appearance category, backed by a field that starts as `Color.Empty`. Empty means "no hover colour", and in that case the control must behave exactly as it does now: no extra repaints and no colour change. That keeps the existing example program and the tests unaffected, because none of them set it.

For the designer I am adding private `ShouldSerializeLinkHoverColor` and `ResetLinkHoverColor` methods instead of a `DefaultValue` attribute, since a `Color` default cannot be written as a simple constant. The designer finds both methods by reflection. With them the property is only serialized when a colour is actually chosen, and "Reset" in the property grid restores Empty.

Drawing is the simplest part. Where `OnPaint` calls `TextRenderer.DrawText`, I pick the colour first. If the fragment is a link, a hover colour is set, and the fragment is the same object as `_currentHoverFragment`, the hover colour is used. Otherwise the fragment's own `ForeColor` is used. Only the colour changes, not the font, so the measured size, the baseline offset and the rectangles recorded for hit testing are unaffected. Hovering never shifts the layout.

The more delicate part is getting the control repainted when the hover changes. I could call `Invalidate()` on the whole control, which is what the other handlers do. But mouse moves are frequent, and only the old and new link actually change. The rectangles of every drawn piece of a link are already in `_linkRectangles`, keyed by fragment. So a small private helper looks the fragment up there and invalidates each of its rectangles. The helper returns quietly when the fragment is null or the rectangles have not been recorded yet.

The rectangles come from `MeasureText` with `NoPadding`, and italic or overhanging glyphs can spill slightly past them. The helper therefore invalidates each rectangle inflated by one pixel through `Rectangle.Inflate`. `OnPaint` redraws everything into the clip region, and the base class paints the background for that region first, so partial invalidation is safe. A link that wraps across lines has several rectangles, and all of them are invalidated.

The move handler keeps its reference comparison. When the fragment changes and a hover colour is set, it invalidates the previous fragment and then the new one. Either may be null, which the helper handles. The leave handler keeps resetting the cursor. It now also clears `_currentHoverFragment` and, if a colour is set, repaints the link that was hovered. This is what returns the link to its normal colour when the pointer leaves through a link, which today would leave it highlighted.

The setter of `LinkHoverColor` invalidates the currently hovered fragment, if there is one, whatever the new value is. Changing the colour while hovering updates the link at once, and setting it back to Empty restores the normal colour. I deliberately do not check `IsEmpty` there, because clearing the colour is exactly when the old highlight has to be removed.

Layout changes need attention too. `Reparse` disposes the old hypertext and builds new fragments, so a stored hover fragment would belong to a disposed object graph. `HypertextLabel_SizeChanged` keeps the fragments, but their rectangles move. Both paths go through `InvalidateLines`, which already clears `_linkRectangles` because those are positions within the laid-out lines. The hover reference is just as tied to that layout, so I clear `_currentHoverFragment` there as well and extend the comment. After the repaint records fresh rectangles, the next mouse move finds the link again. Until then `FindLinkContainingLocation` misses everything, so nothing would be highlighted anyway.

Take one example: `LinkHoverColor` is `Color.Red`, and the text has one link. Today, moving onto the link shows the hand cursor, and the link keeps its `ForeColor`. After the change, the move stores the fragment and invalidates its rectangle grown by a pixel, and the repaint draws that piece in red. Moving onto plain text returns null, so the old fragment is invalidated and drawn in its own colour again. With `LinkHoverColor` left as `Color.Empty`, the same moves cause no invalidation at all, and `DrawText` receives `displayFragment.ForeColor` exactly as now.

One edge case is a link that is probably split into several fragments by nested formatting. Only the fragment under the pointer is highlighted, because hit testing and the dictionary both work per fragment. That matches how clicks already resolve, and I am leaving it as it is. Another edge case is a paint that happens while lines are invalid. The hover field has been cleared, so nothing is drawn in the hover colour on stale positions.

Tests should pin down a few things. With no colour set, the rendered bitmap from `DrawToBitmap` is unchanged. After a simulated move over a link's rectangle with a colour set, the pixels in that rectangle contain the hover colour. After the pointer leaves the control, or after `Text` changes, the highlight is gone. Setting `LinkHoverColor` back to Empty while hovering restores the original colour.

@@ -35,6 +35,7 @@
         private LineBreaks.BreakActions[] _displayTextBreaks;
         private HypertextDisplayFragment _currentHoverFragment;
         private Dictionary<HypertextDisplayFragment, List<Rectangle>> _linkRectangles;
+        private Color _linkHoverColor = Color.Empty;
 
         [System.ComponentModel.Category("Appearance")]
         public string DisplayText
@@ -76,6 +77,37 @@
         }
 
         public event EventHandler TextAlignChanged;
+
+        /// <summary>
+        /// The color a link is drawn in while the mouse is over it. Color.Empty, the default, keeps
+        /// the link's own color and causes no repaints on hover.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color LinkHoverColor
+        {
+            get
+            {
+                return _linkHoverColor;
+            }
+
+            set
+            {
+                _linkHoverColor = value;
+                // Repaints the hovered link even when the color is cleared, so the old highlight
+                // goes away.
+                this.InvalidateFragment(_currentHoverFragment);
+            }
+        }
+
+        private bool ShouldSerializeLinkHoverColor()
+        {
+            return !_linkHoverColor.IsEmpty;
+        }
+
+        private void ResetLinkHoverColor()
+        {
+            this.LinkHoverColor = Color.Empty;
+        }
 
         public HypertextLabel()
         {
@@ -135,6 +167,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Repaints every recorded rectangle of a link fragment, grown by a pixel for glyph
+        /// overhang. Does nothing for null or when the rectangles have not been recorded yet.
+        /// </summary>
+        private void InvalidateFragment(HypertextDisplayFragment fragment)
+        {
+            List<Rectangle> rectangles;
+            if ((fragment != null) && (_linkRectangles != null) && _linkRectangles.TryGetValue(fragment, out rectangles))
+            {
+                foreach (var rect in rectangles)
+                {
+                    this.Invalidate(Rectangle.Inflate(rect, 1, 1));
+                }
+            }
+        }
+
         void HypertextLabel_MouseClick(object sender, MouseEventArgs e)
         {
             HypertextDisplayFragment fragment = this.FindLinkContainingLocation(e.Location);
@@ -175,13 +223,29 @@
 
             if ((!object.ReferenceEquals(hoverFragment, _currentHoverFragment)))
             {
+                HypertextDisplayFragment previousFragment = _currentHoverFragment;
                 _currentHoverFragment = hoverFragment;
+                if ((!_linkHoverColor.IsEmpty))
+                {
+                    this.InvalidateFragment(previousFragment);
+                    this.InvalidateFragment(hoverFragment);
+                }
             }
         }
 
         void HypertextLabel_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+
+            if ((_currentHoverFragment != null))
+            {
+                HypertextDisplayFragment previousFragment = _currentHoverFragment;
+                _currentHoverFragment = null;
+                if ((!_linkHoverColor.IsEmpty))
+                {
+                    this.InvalidateFragment(previousFragment);
+                }
+            }
         }
 
         /// <summary>
@@ -412,7 +476,15 @@
                         int fragOffsetY = fragSpaceTop - fontLeading;
                         Point pt = new Point(location.X, location.Y + fragOffsetY);
 
-                        TextRenderer.DrawText(e.Graphics, text, displayFragment.Font, pt, displayFragment.ForeColor, Color.Transparent, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                        // The hovered link takes LinkHoverColor when one is set. Only the color
+                        // changes, so measured sizes and recorded rectangles stay the same.
+                        Color foreColor = displayFragment.ForeColor;
+                        if ((displayFragment.IsLink && !_linkHoverColor.IsEmpty && object.ReferenceEquals(displayFragment, _currentHoverFragment)))
+                        {
+                            foreColor = _linkHoverColor;
+                        }
+
+                        TextRenderer.DrawText(e.Graphics, text, displayFragment.Font, pt, foreColor, Color.Transparent, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 
                         // A link split across lines or pieces gets one rectangle per drawn piece.
                         if ((buildLinkRectangles && displayFragment.IsLink))
@@ -438,12 +510,14 @@
 
         /// <summary>
         /// The two caches are cleared together, because link rectangles are positions within the
-        /// laid-out lines.
+        /// laid-out lines. The hovered link is forgotten as well, since it was found through those
+        /// rectangles; the next mouse move after a repaint finds it again.
         /// </summary>
         private void InvalidateLines()
         {
             _linesRenderData = null;
             _linkRectangles = null;
+            _currentHoverFragment = null;
         }
 
         /// <summary>
